When a test stalls at start-up it fails with a bare "Assert.True() Failure", which does not say what the window had shown. When a stray dialog is closed it is reported by its text alone. Both failures should say what the window and the operator had seen.

`Ready` pumps until `Input_maxKV` equals the unit's `MaxKV` and one of the focal spot LEDs is lit, then passes the bare boolean to `Assert.True`. Every test that starts the window with `Start` goes through it. When it fails, xunit only reports that false was not true. Nothing shows which half of the condition stayed unmet. It could be that the user maximum kV never arrived, or that it arrived with a different value, or that no status 22 came at all. A stray dialog may also have been sitting over the window. The sweeper in `Supply` records a dialog it had to close with `Says(dialog)` only. That text does not show whether it was a message box or some other form, or where in the operator's sequence it turned up.

The fix I want stays inside the test class and keeps both checks exactly as strict as they are. In `Ready` I keep the result of `Harness.Pump` and pass `Assert.True` a message built after pumping. C# evaluates the arguments left to right, so the message reflects the state after the wait. It names the value `Input_maxKV` shows against `supply.MaxKV` and both LED states. It also gives the last RX and TX status texts (`toolStripStatusLabel3` and `toolStripStatusLabel2`, the labels the other tests already read) and any dialogs already caught as unexpected. In the sweeper, each unexpected entry gets the dialog's type name, and it names the last dialog the operator answered, or "nothing". `Assert.Empty(unexpected)` in `Dispose` then prints these richer entries with no change to that check.

I considered having `Answer` record what each operator waits for and reporting the unmet ones. I left it out because some tests deliberately leave operators unanswered, for example the final lost-comms prompts. Reporting them would add noise or tempt a new check.

For example, say the unit reports 160 kV but the window never fills the field. Today the failure says only "Assert.True() Failure". After the change it reads along the lines of "Start-up did not complete: Input_maxKV shows 0 for the unit's 160 kV, small focal spot LED False, large False, last received RX22,…, last sent …". A stray message box closed after answering "Daily seasoning required" is recorded as "MessageBoxForm: <its text> (last answered: Daily seasoning required…)" rather than its text alone.

@@ -40,7 +40,8 @@
                     seen[dialog] = DateTime.Now;
                 else if (DateTime.Now - seen[dialog] > TimeSpan.FromSeconds(5))
                 {
-                    unexpected.Add(Says(dialog));
+                    string last = answered.Count > 0 ? answered[answered.Count - 1] : "nothing";
+                    unexpected.Add(dialog.GetType().Name + ": " + Says(dialog) + " (last answered: " + last + ")");
                     Harness.Click((Control)(dialog.CancelButton ?? dialog.AcceptButton));
                 }
             }
@@ -94,8 +95,14 @@
 
     void Ready(Unit supply)
     {
-        Assert.True(Harness.Pump(() => F<NumericEdit>("Input_maxKV").Value == supply.MaxKV
-            && (Lit("led_SmallFilConfirm") || Lit("led_LargeFilConfirm"))));
+        bool ready = Harness.Pump(() => F<NumericEdit>("Input_maxKV").Value == supply.MaxKV
+            && (Lit("led_SmallFilConfirm") || Lit("led_LargeFilConfirm")));
+        Assert.True(ready, "Start-up did not complete: Input_maxKV shows " + F<NumericEdit>("Input_maxKV").Value
+            + " for the unit's " + supply.MaxKV + " kV, small focal spot LED " + Lit("led_SmallFilConfirm")
+            + ", large " + Lit("led_LargeFilConfirm")
+            + ", last received " + F<ToolStripStatusLabel>("toolStripStatusLabel3").Text
+            + ", last sent " + F<ToolStripStatusLabel>("toolStripStatusLabel2").Text
+            + (unexpected.Count > 0 ? ", unexpected dialogs: " + string.Join(" | ", unexpected) : ""));
     }
 
     /// <summary>
